An enemy whose next cell straight ahead already holds three others just stands still until a place frees up, even if the row beside it is open. Enemies that are set up to change lines should walk around such a jam: step into a neighbouring row when that row really gets them further, and wait as they do now otherwise. The detour must respect the line-change limit and the straight run near the edge. Enemies that never change lines, and bosses, should behave as before. Without this, waves clump in one row while others stay empty.

The block comes from the occupancy test in Move. A normal enemy may take the target cell only while `ExistEnemyId.Count` is below 3; a boss passes regardless. When the test fails, the code goes into the else branch, plays `Stay` once and does nothing more. It never considers the rows beside it, so an enemy behind a full cell depends entirely on the three in front moving or dying, even when it is the kind of enemy that is allowed to change rows.

The fallback belongs in that else branch, because only there is it known that the straight step has failed for lack of room. I could instead choose a different step earlier, where the line-change trigger is evaluated, but then every straight step would need an occupancy lookup before the edge and waiting rules have had their say. Handling it at the point of failure leaves every step that succeeds today exactly as it is. It also keeps bosses out without a special check, since `entity.isBoss` already makes the occupancy condition true.

Not every enemy should do this. An enemy whose `lineChangeTriggerType` or `lineChangeMoveType` is `NONE` is designed to hold its row, so it keeps waiting. The header comment says the step is forced straight from column 10 on and once the quota is used up, and a detour has to obey both. The quota test currently sits inline in Execute, combined with `plusY != 0`; I want the same rule in two places, so it becomes `IsLineChangeUsedUp`, with Execute still checking `plusY != 0` itself. A `lineChangeMaxCount` of 0 continues to mean no limit.

The main risk is an enemy bouncing between two jammed rows. If I only asked whether the neighbouring cell has room, an enemy could step sideways, find the new row blocked as well, and step back again, without end when there is no quota. So `FindDetourY` also requires room in the cell ahead in that neighbouring row. A cell holding a pair is refused as a sideways target, because the detour is meant to get past a crowd and should not become a new way to start an attack. A pair further ahead in the new row is fine; the enemy meets it on its next straight step.

Take an enemy at column 4, row 1, with a quota of 2 and none used, and three enemies in column 5, row 1. Say row 0 has two enemies in column 4 and one in column 5, while row 2 is empty in column 4 but has three in column 5, and no pairs are nearby. Today the count of 3 fails the test and the enemy plays `Stay`. With the new rule, row 0 qualifies with 2 and 1, row 2 is rejected for its full cell ahead, and the result is -1, so the enemy heads for column 4, row 0. With `lineChangeCount` already at 2, the result is 0 and it stays as today.

When both rows qualify, the one with fewer enemies beside the walker wins, and a tie goes to the row with the lower number, since -1 is tried first and the comparison is strict. That keeps the choice predictable, which is easier to tune than another random roll. Rows outside 0 to 2 are skipped before any lookup.

For the step itself I call Move again with x as 0 and the chosen y, so that reserving the cell and switching state go through the one existing path; that path probably also charges a step with a non-zero y to the quota, which is worth confirming. The second call cannot recurse further, because a detour is only sought when y is 0 and x is positive. The trigger counters are left alone, so a scheduled line change can still follow soon after a detour. I accept that, as the two have different causes.

A test should pin the example above, its used-up variant, a `NONE` enemy that stays put, an enemy at column 10 that never sidesteps, and both neighbouring rows jammed ahead, which must leave the enemy waiting. It should also cover a boss entering the full cell directly. The limit of 3 gets a name, `maxEnemyPerCell`, because the straight step and the detour must agree on what full means.

@@ -4,7 +4,8 @@
  * (plusX, plusY) from the line-change trigger. The step is forced straight at column 10 or beyond,
  * or once the line-change quota is used up. CheckLineX handles columns 11 and 12+, WAIT_AND_MOVE
  * may pause, and Move then attacks a pair in the next cell or reserves the cell and switches to
- * EnemyGoAheadState.
+ * EnemyGoAheadState. When the cell straight ahead is full, an enemy that may change lines steps
+ * into a neighbouring row instead, if that row has room to go on.
  */
 using UnityEngine;
 using Battle;
@@ -30,6 +31,10 @@
         /// The move speed given to the enemy when it leaves column 11 for the final move.
         /// </summary>
         private float endMoveSpeed = 3f;
+        /// <summary>
+        /// The number of enemies at which a cell counts as full. Bosses ignore it.
+        /// </summary>
+        private const int maxEnemyPerCell = 3;
 
 //========================================
 //
@@ -123,7 +128,7 @@
             }
 
             //ライン変更可能回数があり、その回数を超えている場合は進むだけ
-            if (plusY != 0 && entity.lineChangeMaxCount > 0 && entity.lineChangeCount >= entity.lineChangeMaxCount) {
+            if (plusY != 0 && IsLineChangeUsedUp(entity)) {
                 plusX = 1;
                 plusY = 0;
             }
@@ -299,6 +304,41 @@
             return true;
         }
 
+        //ライン変更可能回数を使い切ったかどうか
+        private bool IsLineChangeUsedUp(Enemy entity) {
+            return entity.lineChangeMaxCount > 0 && entity.lineChangeCount >= entity.lineChangeMaxCount;
+        }
+
+        //前が詰まっている場合に回り込めるラインを探す
+        private int FindDetourY(Enemy entity) {
+            // Returns the row step (-1 or 1), or 0 when the enemy has to wait.
+            if (entity.lineChangeTriggerType == EnemyLineChangeTriggerType.NONE
+                || entity.lineChangeMoveType == EnemyLineChangeMoveType.NONE
+                || entity.currentGameX >= 10 || IsLineChangeUsedUp(entity)) {
+                return 0;
+            }
+
+            int detourY = 0;
+            int minCount = maxEnemyPerCell;
+            for (int step = -1; step <= 1; step += 2) {
+                int line = entity.currentGameY + step;
+                if (line < 0 || line > 2) {
+                    continue;
+                }
+                var side = BattleGridManager.Instance.GetPositionSet(entity.currentGameX, line);
+                var ahead = BattleGridManager.Instance.GetPositionSet(entity.currentGameX + 1, line);
+                if (side == null || ahead == null || side.ExistPairId >= 0) {
+                    continue;
+                }
+                // The cell ahead must have room too, or the enemy would bounce between full rows.
+                if (side.ExistEnemyId.Count < minCount && ahead.ExistEnemyId.Count < maxEnemyPerCell) {
+                    minCount = side.ExistEnemyId.Count;
+                    detourY = step;
+                }
+            }
+            return detourY;
+        }
+
         //移動
         private void Move(Enemy entity, int x, int y) {
             if (entity.Knockbacking) {
@@ -332,7 +372,7 @@
             }
 
             //移動先に敵がいるかどうか
-            if (pSet.ExistEnemyId.Count < 3 || entity.isBoss) { //ボスは
+            if (pSet.ExistEnemyId.Count < maxEnemyPerCell || entity.isBoss) { //ボスは
                 // 移動可能な場合は移動前の位置を保存.
                 entity.targetGameX = checkX;
                 entity.targetGameY = checkY;
@@ -347,6 +387,12 @@
                     entity.Fsm.ChangeState(new EnemyGoAheadState());
                 }
             } else {
+                //直進できない場合は隣のラインへ回り込む
+                int detourY = (x > 0 && y == 0) ? FindDetourY(entity) : 0;
+                if (detourY != 0) {
+                    Move(entity, 0, detourY);
+                    return;
+                }
                 //移動できなかった.
                 if (!isStayAnimeOn) {
                     entity.view.Stay();
